The ask-a-friend part of the stamina shop is harder to follow than it should be. The flag that decides whether the ask button replaces the OK button is called staminaIsFull, yet it is true when stamina is low. The click handler passes a fixed YES answer to a method that then checks for YES, and the same award text lookup is written out five times. Please tidy this so the code says what it means and each rule is stated once. Players must see the same buttons, texts and request timing as today.

The trouble starts with a name. In _updateAskFriendState a local called staminaIsFull becomes true when the player's stamina is less than or equal to staminaHelp_maxStaminaCount, sharing is supported, and no item in minishopItems has isHaveItem set. That is nearly the reverse of what the word says. The two Visible assignments then read as if a full bar hid the OK button and offered the ask button, which would make no sense in a shop that sells stamina.

The shape of that block adds to the confusion. The flag begins as false, is raised to true inside the if, and may be lowered again inside the loop before the break. To learn the rule I have to follow three assignments. The rule itself is short: stamina is within the limit, the network can carry the request, and the player holds nothing usable from this shop. It is a yes or no question, so it suits a method that returns a bool.

I therefore move the decision into _canAskFriend, which leaves with false as soon as one condition fails and returns true at the end. The state method keeps a single local, canAskFriend, and uses it for the same three purposes as before: hiding the OK button, showing the ask button, and deciding whether to work out the enabled state and tooltip. A bare rename would cure the misleading word but would leave the raise-then-lower flag, and that is the other half of the difficulty.

The comparison needs care when it is turned round. Today the flag can only rise when stamina is <= the limit and isSupportedShare is true, so the early exit has to fire when stamina is > the limit or isSupportedShare is false. Equality must stay on the side that allows asking. I also keep the stamina test first, so the values are read in the same order, and minishopItems is still walked only once both of those conditions have passed.

Take a limit of 5, sharing supported and no held items. With stamina 5 the present lines set the flag to true, find nothing in the loop, and so hide btnOk and show the ask button. The new method gets past the check because 5 > 5 is false, finds nothing in the loop and returns true, which gives the same two Visible values. With stamina 6 the present flag stays false; the new method returns false at once, so OK is visible and the ask button is hidden.

Now let stamina be 2 under the same limit, with one item whose isHaveItem is true. At present the flag goes to true, the loop sets it back to false and breaks. The new loop simply returns false on that item. Either way the player keeps the OK button, presumably to use what they already own. An empty minishopItems gives true in both forms, since neither loop body runs.

The second oddity is the click path. The handler calls _processConfirmAskFriend with InfoMessageForm.InfoButton.YES, and the method wraps everything in a test that its argument equals YES. From this call the test cannot fail. The signature looks like that of a dialog answer handler, probably from a time when a confirmation was wanted, but here the click itself is the consent. A reader is led to look for a question that this path never asks.

I drop the parameter and the test, and name the method _askFriendForStamina after what it does. The check on the session and its serverLocation stays, because that one can matter. Inside it the order is unchanged: the button is disabled, the next allowed time is computed from serverTime plus staminaHelp_requestTimeout hours and stored as binary, and then the request goes out. Storing the time before sending is existing behaviour that I do not want to disturb in a tidy-up.

Removing the parameter is safe as far as the language's visibility rules go, since the method is private. The class is partial, though, so another part of it could in principle hold a reference to the old name. I think that unlikely, but it has to be checked, and a build settles it. Callers elsewhere open the shop through the show overloads or look it up by TypeName, and I touch neither of those.

The third point is the wording of the published message. Five times the code passes a key through ShowAwardTask._checkText and hands the result to TextManager.Singleton.GetText: for the title, the two halves of the link text, the description and the action. The repetition makes the lines long enough that the keys, the only part that differs, are hard to pick out. A small _getAwardText method holds the pair of calls, and each line then shows its key and little else.

I keep that method private and static, since it needs nothing from the form. The lookups still happen in the same order and with the same keys, and the link text is still joined by the "{0} {1}" format, so the two halves remain separated by one space. I leave the tooltip texts alone, because they belong to the shop's own wording and whether they should go through _checkText is a different question. The conditional around Publish also stays where it is.

A test should pin down the button choice, as that is where a slip would show. The useful cases are stamina exactly at the limit, stamina one above it, sharing unsupported with low stamina, and low stamina with one held item; only the first, with no held items, should show the ask button. A click test could also confirm that the button is disabled and timeEnableAskFriendStamina moves forward by the configured number of hours. All of these should hold equally before and after the change, which is the point of it.

@@ -135,25 +135,22 @@
 			{
 				if (theButton == _askFriendButton)
 				{
-					_processConfirmAskFriend(InfoMessageForm.InfoButton.YES);
+					_askFriendForStamina();
 				}
 			}
 		}
 
-		private void _processConfirmAskFriend(InfoMessageForm.InfoButton button)
-		{
-            if (button == InfoMessageForm.InfoButton.YES)
-            {
-                 var session = GameCore.getSession();
-                if (session != null && session.serverLocation != null)
-                {
-                    _askFriendButton.Enabled = false;
-                    
-                    DateTime newTime = session.serverTime;
-                    newTime = newTime.AddHours(session.baseCoefficients.staminaHelp_requestTimeout);
-                    session.playerData.description.timeEnableAskFriendStamina = newTime.ToBinary();
-                    session.serverLocation.staminaAskFriendRequest(_processStaminaAskFriendAnswer);
-                }
+		private void _askFriendForStamina()
+		{
+            var session = GameCore.getSession();
+            if (session != null && session.serverLocation != null)
+            {
+                _askFriendButton.Enabled = false;
+
+                DateTime newTime = session.serverTime;
+                newTime = newTime.AddHours(session.baseCoefficients.staminaHelp_requestTimeout);
+                session.playerData.description.timeEnableAskFriendStamina = newTime.ToBinary();
+                session.serverLocation.staminaAskFriendRequest(_processStaminaAskFriendAnswer);
             }
 		}
 
@@ -164,11 +161,11 @@
                 SocialNetworkApi StaminaSocial = GameCore.getSocialNetworkApi();
                 if (StaminaSocial != null)
                 {
-                    var captionText = TextManager.Singleton.GetText(ShowAwardTask._checkText("AD_AskFriendStamina_title"));   
-                    var linkText = string.Format("{0} {1}", TextManager.Singleton.GetText(ShowAwardTask._checkText("AD_KB_Wall_Text")), TextManager.Singleton.GetText(ShowAwardTask._checkText("AD_AskFriendStamina_text")));
-                    var descriptionText = TextManager.Singleton.GetText(ShowAwardTask._checkText("AD_AskFriendStamina_description"));
+                    var captionText = _getAwardText("AD_AskFriendStamina_title");
+                    var linkText = string.Format("{0} {1}", _getAwardText("AD_KB_Wall_Text"), _getAwardText("AD_AskFriendStamina_text"));
+                    var descriptionText = _getAwardText("AD_AskFriendStamina_description");
                     var actions = new List<PublishAction>();
-                    actions.Add(new PublishAction( TextManager.Singleton.GetText(ShowAwardTask._checkText("AD_AskFriendStamina_Action"))) );
+                    actions.Add(new PublishAction(_getAwardText("AD_AskFriendStamina_Action")));
                     // публикуем
                     #if !UNITY_EDITOR
                     StaminaSocial.Publish(result, null, captionText, linkText, descriptionText, "awards/need_stamina_90x90.png", null, actions, null, x =>
@@ -190,6 +187,11 @@
             }
         }
         
+        private static string _getAwardText(string textKey)
+        {
+            return TextManager.Singleton.GetText(ShowAwardTask._checkText(textKey));
+        }
+
         public void updateStaminaBar()
         {
             if (_staminaProgressBar != null)
@@ -205,26 +207,12 @@
 
         private void _updateAskFriendState()
         {         
-            bool staminaIsFull = false;
-            long maxStaminaForRequest = _session.baseCoefficients.staminaHelp_maxStaminaCount;
-            if (_session.playerData.description.stamina <= maxStaminaForRequest && isSupportedShare)
-            {
-                staminaIsFull = true;
-
-                foreach(var itemDesc in minishopItems)
-                {
-                    if(itemDesc.isHaveItem)
-                    {
-                        staminaIsFull = false;
-                        break;
-                    }
-                }
-            }
-
-            _minishopForReal.btnOk.Visible = !staminaIsFull;
-            _askFriendButton.Visible = staminaIsFull;
+            bool canAskFriend = _canAskFriend();
+
+            _minishopForReal.btnOk.Visible = !canAskFriend;
+            _askFriendButton.Visible = canAskFriend;
             
-            if (staminaIsFull)
+            if (canAskFriend)
             {
                 bool enabled = false;
                 string tooltipString = string.Empty;
@@ -263,6 +251,25 @@
             }
         }
 
+        private bool _canAskFriend()
+        {
+            long maxStaminaForRequest = _session.baseCoefficients.staminaHelp_maxStaminaCount;
+            if (_session.playerData.description.stamina > maxStaminaForRequest || !isSupportedShare)
+            {
+                return false;
+            }
+
+            foreach(var itemDesc in minishopItems)
+            {
+                if(itemDesc.isHaveItem)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public partial class StaminaShopItem : MinishopForRealItemWidget.IShopItemDesc
         {
             public StaminaShopItem(ItemDesc itemDesc)
